The engagement check on timesheets is harder to maintain than its rule deserves. It walks every assignment again for each project, writes the consumed-hours sum separately for the comparison and for the message text, and repeats the tracing and building of the "check failed" message in both places where a failure is handled. Those copies can drift, so a message could one day quote hours that were never compared. Please simplify it so that each of these things is expressed once. Messages, their order, their kind, the trace text and the stored procedure arguments must stay as they are.

The rule itself is short: a project is over budget when its granted engagement hours are less than the hours already booked plus the hours on this timesheet. The code around it says several things more than once. I want each said a single time, with nothing a user or caller sees being different.

The first repetition is in how projects are found and totalled. The present code builds a distinct list of project ids from the assignments whose id is not empty. For each id it then goes through all assignments of the timesheet again and uses a continue to skip those of other projects. That is grouping done by hand in two halves. With four assignments spread over three projects, the inner loop looks at twelve assignments to use four of them. The cost is trivial at this size, but the reader has to confirm that the two halves agree.

Grouping the filtered assignments by ProjectId says it directly. GroupBy yields its groups in the order in which each key first appears, which is also the order Distinct gives in the present code, so the projects are checked and reported in the same sequence. Inside a group the assignments keep their source order, and SelectMany over their Actuals gives one flat loop. The empty-id filter stays in front of the grouping, so such assignments still never form a project of their own.

I keep the body of that loop as a plain foreach and don't turn it into Sum and Max calls. Two aggregates would need two passes, and Max would need care for a project with no actuals or with actuals dated before the timesheet start. The existing comparison already covers both cases: maxFinish begins at StartDateTime and only moves when an actual is later. A project without actuals therefore still goes to the stored procedure with zero hours and a range that ends where it starts.

The minStart variable is set from StartDateTime and then only passed on; the comment above it even says that just maxFinish moves. I pass timeSheetData.StartDateTime straight to SP_PWA_Rules_CheckEngagement instead, which makes it plain that the lower bound is fixed. The comment has to be reworded along with it, since it speaks of both bounds.

The second repetition matters most. The sum of engagementHoursForProject, with null as zero, and totActualsOfProjectInHours is written once in the if and again in the arguments of the translated message, and the null handling of totEngagementHours is doubled too. If someone corrects one and misses the other, the user reads figures that did not trigger the error. Two locals, one for granted and one for consumed hours, feed both the comparison and the text.

Take a project with two assignments carrying 3 and 5 hours, 100 hours granted and 95 booked. Under the present lines the total is 8, the test is 100 < 103, and the message receives 100 and 103. Under the new lines the group yields the same 8, grantedHours is 100, consumedHours is 103, and the same two decimals go into the text. With 92 booked, both versions compare 100 < 100 and add nothing, because the comparison stays strict. If the procedure returns null for both figures, both versions compare 0 < 8 and add an error quoting 0 and 8.

The third repetition is the failure handling. Both places trace the same sentence with the resource id and the exception, translate EngagementCheckFailed, and add it as msgErrorCanSubmitWithoutOverwrite. They differ only in the names they supply: the per-project one falls back to the resource id and project id, the general one uses the resource id and a dash. One private method can do the tracing and translation and take the two names as parameters. The fallbacks stay where they are, because only the caller knows which names are available. The fully qualified EpmTracing reference in one of the copies goes away with it.

The dash is a char today and becomes a string so that the parameter can have a proper type. A single-character string and the char give the same text when formatted, and the per-project failure already passes strings in that position, so I expect GetTranslated to treat both alike. If its implementation inspects argument types, which is improbable, that would need checking.

I considered a more general helper that takes the message identifier and an open argument list, covering the over-budget text as well. That would tie this code to the exact parameter types of GetTranslated, which probably takes a params array, for little gain. A tiny method that wraps an already translated string in a Message of the one kind used here is enough, and it gives the remark about that shared kind a natural home. I also leave the stored procedure call inside the loop instead of moving the whole project step into its own method. Its ref variables live outside the loop, so after a failure they can still hold names from the project before; moving them would alter what a failure message says, and that is a separate decision.

Failure paths keep their reach. The flattened loop still runs ahead of the per-project try, so an assignment whose Actuals is null still escapes to the general handler, after any earlier projects have had their turn. An exception from the stored procedure still produces one message and lets the loop continue. The shared method is called from within the handlers, so if translation itself fails inside the per-project one, the exception still travels outward as it does now. ValidateTimesheetOperation constructs the class and passes the result of Execute to AddRange; the signature and the list it gets are untouched.

Tests worth having would pin the behaviour these simplifications could disturb: two interleaved projects reported in order of first appearance, hours from several assignments added together, an empty project id ignored, and equality of granted and consumed hours giving no message. A further one should make the procedure throw for the first of two projects and expect a failure message followed by a normal check of the second. The adapter is created inside the method, so such tests probably need a database or a seam that this change doesn't introduce.

@@ -51,34 +51,28 @@
                         decimal? totEngagementHours = 0.0m; // total granted hours for the engagement
                         decimal? engagementHoursForProject = 0.0m; // total hours spent on the project
                         bool? statusApplChargeAccount = false; // if project is an overhead project, charge account (determine whether engagement check must be performed or not!)
-                        string valMessage = null;
 
                         // fill engagements per project
-                        var projectIds = timeSheetData.Assignments.Where(x => x.ProjectId != Guid.Empty).Select(x => x.ProjectId).Distinct();
-                        // Assignments with an empty project id are skipped, and Distinct makes
+                        // Assignments with an empty project id are skipped, and grouping makes
                         // each project checked once even if it has several assignments.
-                        foreach (var projectId in projectIds)
+                        var projects = timeSheetData.Assignments.Where(x => x.ProjectId != Guid.Empty).GroupBy(x => x.ProjectId);
+                        foreach (var project in projects)
                         {
                             decimal totActualsOfProjectInHours = 0m; // total actual hours for the current project
-                            // Both bounds start at the timesheet start; only maxFinish moves, e.g.
-                            // a start of day 1 with actuals on days 1 to 5 gives the range day 1
-                            // to day 5.
-                            DateTime? minStart = timeSheetData.StartDateTime;
+                            // The checked range always begins at the timesheet start; only its end
+                            // moves, e.g. a start of day 1 with actuals on days 1 to 5 gives the
+                            // range day 1 to day 5.
                             DateTime? maxFinish = timeSheetData.StartDateTime;  // calculate max finish date
 
                             // get sum of actuals for a project in hours
-                            foreach (var assignment in timeSheetData.Assignments)
+                            // The group holds only assignments of the current project, so all of
+                            // their actuals count toward its total and its date range.
+                            foreach (var actual in project.SelectMany(x => x.Actuals))
                             {
-                                // Only assignments of the current project count toward its total
-                                // and its date range.
-                                if (assignment.ProjectId != projectId) continue;
-                                foreach (var actual in assignment.Actuals)
-                                {
-                                    if (maxFinish < actual.DateTime)
-                                        maxFinish = actual.DateTime;
+                                if (maxFinish < actual.DateTime)
+                                    maxFinish = actual.DateTime;
 
-                                    totActualsOfProjectInHours += actual.WorkInHours;
-                                }
+                                totActualsOfProjectInHours += actual.WorkInHours;
                             }
 
                             // check hours for engagements
@@ -87,28 +81,25 @@
                                 // The stored procedure returns its results through the ref
                                 // arguments: engagement name, project manager, granted hours and
                                 // hours already booked for the project.
-                                spPwaRulesCheckEngagementTableAdapter.SP_PWA_Rules_CheckEngagement(projectId, timeSheetData.ResourceId, minStart, maxFinish, ref engagementName, ref projectManagerName,
+                                spPwaRulesCheckEngagementTableAdapter.SP_PWA_Rules_CheckEngagement(project.Key, timeSheetData.ResourceId, timeSheetData.StartDateTime, maxFinish, ref engagementName, ref projectManagerName,
                                                                                     ref totEngagementHours, ref engagementHoursForProject, ref statusApplChargeAccount);
 
                                 // Null results count as 0; with 100 granted, 95 already booked and
                                 // 8 on this timesheet, 100 < 103 holds and an error is added.
-                                if ((totEngagementHours ?? 0) < (engagementHoursForProject ?? 0) + totActualsOfProjectInHours)
+                                decimal grantedHours = totEngagementHours ?? 0;
+                                decimal consumedHours = (engagementHoursForProject ?? 0) + totActualsOfProjectInHours;
+                                if (grantedHours < consumedHours)
                                 {
-                                    valMessage = new ErrorMessage(InstanceUrl, EpmConfigPath).GetTranslated(ErrorMessageArea.TS_VALIDATION,
-                                               PwaValidationMessage.EngagementConsumedHoursExceededByChangingTimesheet, lcId, sourceOfAssignments, projectManagerName, engagementName, totEngagementHours ?? 0, (engagementHoursForProject ?? 0) + totActualsOfProjectInHours);
-                                    // Each error is added as msgErrorCanSubmitWithoutOverwrite,
-                                    // the same kind used for the failure cases below.
-                                    valResult.Add(new Message((decimal)MessageConstants.msgErrorCanSubmitWithoutOverwrite, valMessage));
+                                    valResult.Add(CreateEngagementError(new ErrorMessage(InstanceUrl, EpmConfigPath).GetTranslated(ErrorMessageArea.TS_VALIDATION,
+                                               PwaValidationMessage.EngagementConsumedHoursExceededByChangingTimesheet, lcId, sourceOfAssignments, projectManagerName, engagementName, grantedHours, consumedHours)));
                                 }
                             }
                             catch (Exception eX)
                             {
                                 // When no names were returned, the resource id and project id
                                 // stand in for the manager and engagement names in the message.
-                                Norvotor.Epm.Common.Utility.EpmTracing.TraceMessage(String.Format("Error checking engagements for resource '{0}': {1}", timeSheetData.ResourceId.ToString(), eX.ToString()));
-                                valMessage = new ErrorMessage(InstanceUrl, EpmConfigPath).GetTranslated(ErrorMessageArea.TS_VALIDATION,
-                                    PwaValidationMessage.EngagementCheckFailed, lcId, sourceOfAssignments, projectManagerName ?? timeSheetData.ResourceId.ToString(), engagementName ?? projectId.ToString());
-                                valResult.Add(new Message((decimal)MessageConstants.msgErrorCanSubmitWithoutOverwrite, valMessage));
+                                valResult.Add(CreateCheckFailedError(eX, timeSheetData, lcId, sourceOfAssignments,
+                                    projectManagerName ?? timeSheetData.ResourceId.ToString(), engagementName ?? project.Key.ToString()));
                             }
                         }
                     }
@@ -117,14 +108,32 @@
                 {
                     // Reached when the adapter cannot be created or the project query fails; no
                     // per-project detail is known, so '-' is used as the engagement name.
-                    EpmTracing.TraceMessage(String.Format("Error checking engagements for resource '{0}': {1}", timeSheetData.ResourceId.ToString(), eX.ToString()));
-                    var valMessage = new ErrorMessage(InstanceUrl, EpmConfigPath).GetTranslated(ErrorMessageArea.TS_VALIDATION,
-                        PwaValidationMessage.EngagementCheckFailed, lcId, sourceOfAssignments, timeSheetData.ResourceId.ToString(), '-');
-                    valResult.Add(new Message((decimal)MessageConstants.msgErrorCanSubmitWithoutOverwrite, valMessage));
+                    valResult.Add(CreateCheckFailedError(eX, timeSheetData, lcId, sourceOfAssignments, timeSheetData.ResourceId.ToString(), "-"));
                 }
             }
 
             return valResult;
         }
+
+        /// <summary>
+        /// Traces the exception and returns the message saying that the engagement check failed.
+        /// The caller supplies the names to show, or whatever stands in for them.
+        /// </summary>
+        private Message CreateCheckFailedError(Exception eX, TimeSheet timeSheetData, int lcId, SourceOfAssignments sourceOfAssignments,
+            string projectManagerName, string engagementName)
+        {
+            EpmTracing.TraceMessage(String.Format("Error checking engagements for resource '{0}': {1}", timeSheetData.ResourceId.ToString(), eX.ToString()));
+            return CreateEngagementError(new ErrorMessage(InstanceUrl, EpmConfigPath).GetTranslated(ErrorMessageArea.TS_VALIDATION,
+                PwaValidationMessage.EngagementCheckFailed, lcId, sourceOfAssignments, projectManagerName, engagementName));
+        }
+
+        /// <summary>
+        /// Wraps a translated text in a message. Exceeded hours and failed checks are both
+        /// reported as msgErrorCanSubmitWithoutOverwrite.
+        /// </summary>
+        private static Message CreateEngagementError(string translatedText)
+        {
+            return new Message((decimal)MessageConstants.msgErrorCanSubmitWithoutOverwrite, translatedText);
+        }
     }
 }
